The patch test trusts the download counter for which bundles a start fetches. With one bundle gone, it checks the counter and that the file is back, so a client that rewrote all the others would still pass. After a newer patch it checks only the counter and the recorded version, never that the bundles were replaced. Nothing covers a player who quits at the size box. Make the tests check what each start really writes to disk, including nothing before confirmation, and that an unconfirmed patch is offered again. Otherwise a player could keep stale bundles under a new version number.

The patch has two lasting results: the bundle files and the version file. The present patch test looks at the second one once, at the very end, and hardly looks at the first. For the rest it reads the counter label, which is the client's announcement of what it intends to download, made before the player confirms anything. I want the tests to compare that announcement with what happens on disk.

The case with one bundle gone shows the gap best. The test deletes the bundle named by Shipped[0], starts again, expects "(0/1)", taps Ok and asserts that the file exists. All of that also holds for a client that announces one bundle and then rewrites the whole set. The comment says that one only, but no assertion says so.

The newer patch has the opposite gap. The test expects the counter to name every bundle and the version file to read "2" after the tap. A client that records "2" and leaves the old files alone passes both. That is the worst failure this code can have, because the next start would probably consider itself up to date and the player would stay on old bundles until the following patch.

To see writes I need something that tells a file written during a start from one that was already there. Comparing contents does not do it: the test server probably serves the same bytes for version 2 as for version 1, so a bundle that is fetched again looks just like one that was not. Overwriting the installed bundles with marker bytes would tell them apart, but the lobby loader probably opens these files, and a spoilt bundle could then raise exceptions that have nothing to do with the patch.

The write time does the job without touching the contents. Before each restart I set every installed bundle to a fixed date, the first of January 2000 in UTC, and afterwards I list the bundles whose write time is no longer that date. I compare for inequality with the mark and not for being later than some moment taken from the clock. That avoids clock resolution, and it also works if the server side copies files and carries their own write time over, since a shipped bundle is not going to bear exactly that date. UTC on both the set and the get keeps time zones out of it.

Take three shipped bundles, a, b and c, as an example, with a deleted, and a client that announces one but writes all three. Under the present lines the label reads "(0/1)", the file a exists again, and the test goes on. Under the new lines b and c carry the mark before the start, the list after the tap is a, b, c, the expected list is a alone, and the assertion fails. With a correct client the list is just a, because a newly created file never has the mark.

For the same three bundles and a newer patch that only records its version, the present lines see "(0/3)" and "2" and are satisfied. The new lines find an empty list where a, b, c is expected. The list comes from the existing Bundles helper and is only filtered, so it keeps the ordering Shipped has, and the two arrays can be compared directly without sorting again.

The steps of a restart now repeat often enough to deserve one helper: age the bundles, call FirstScene.Build, optionally raise the server's patch version, run four seconds. The order matters in one respect. The present newer case sets PatchVersion after Build and before Run, and I keep that, because Build probably sets up a fresh server. For the same reason a second start on the newer patch has to raise the version again. I make it a yes or no argument and leave the ordinary case alone, so the default version stays whatever the server gives.

The version file gets more attention too. An up to date start and the repair of a single bundle should both leave it at "1", the number the first start records. After the newer patch has been installed, one more start at the same version should go straight to the lobby loader and write nothing. That shows the recorded "2" is actually read back and honoured, where today it is only seen to be present in the file.

The new scenario is the player who leaves at the size box. I install the first patch, start with the newer one, and do not tap. The counter must name every bundle, no bundle may have been written, and the version must still be "1". Then I start again with the newer patch, expect the same offer, confirm it, and require every bundle to be written and "2" recorded. A client that recorded the version when it made the offer would fail at the first version check. This gets its own test, so that a failure in the longer sequence does not hide it.

The very first start can use the same check. At the download step the test already asserts that there is no version file; I add that no bundle has been written either. Nothing has been aged at that point, so the helper returns every bundle present, and an empty result means an empty or absent folder. Bundles already returns an empty array for a missing directory, so that case needs no special handling.

Some things have to be checked when this runs. Rebuilding the first scene while the size box is still open is new, and I expect Build to replace the old screen as it does after a finished patch. I also assume the client decides by presence and version and not by write time; if it looked at times, ageing the files would itself trigger downloads and the up to date case would show it at once. Finally, the write time proves that a file was written, not that its contents are right, and I leave that limit as it is.

@@ -23,10 +23,32 @@
 
 		static readonly string[] Shipped = Bundles(Path.Combine(AppContext.BaseDirectory, "Bundles"));
 
+		// The write time Restart gives the installed bundles; no download leaves it behind.
+		static readonly DateTime Aged = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		static string VersionFile(Scene scene)
 		{
 			var path = Path.Combine(scene.Dir, "patch_version.txt");
 			return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+		}
+
+		/// <summary>The installed bundles written since the last Restart, or all of them before the first.</summary>
+		static string[] Written(Scene scene)
+		{
+			var dir = Path.Combine(scene.Dir, "Bundles");
+			return Bundles(dir).Where(f => File.GetLastWriteTimeUtc(Path.Combine(dir, f)) != Aged).ToArray();
+		}
+
+		/// <summary>Ages the installed bundles and starts the game again, up to the size box or the lobby loader.</summary>
+		static void Restart(Scene scene, bool newer = false)
+		{
+			var dir = Path.Combine(scene.Dir, "Bundles");
+			foreach (var bundle in Bundles(dir))
+				File.SetLastWriteTimeUtc(Path.Combine(dir, bundle), Aged);
+			FirstScene.Build(scene.Dir, skipTutorial: true);
+			if (newer)
+				FirstScene.Server.PatchVersion = 2;
+			UIHost.Run(4f);
 		}
 
 		static string DownloadCount()
@@ -45,6 +67,7 @@
 						Assert.Equal(eSubUI.SU_MSGBOX_OK, Scene.Sub);
 						Assert.Equal("(0/" + Shipped.Length + ")", DownloadCount());
 						Assert.Null(VersionFile(scene));
+						Assert.Empty(Written(scene));
 						break;
 					case "downloaded":
 						Assert.Equal("(" + Shipped.Length + "/" + Shipped.Length + ")", DownloadCount());
@@ -79,25 +102,54 @@
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
 
 				// Up to date: no size box, straight on to the lobby loader.
-				FirstScene.Build(scene.Dir, skipTutorial: true);
-				UIHost.Run(4f);
+				Restart(scene);
 				Assert.Equal(eMainUI.MU_LOADLOBBY, Scene.Main);
+				Assert.Empty(Written(scene));
+				Assert.Equal("1", VersionFile(scene));
 
 				// One bundle gone: that one only.
 				var gone = Path.Combine(scene.Dir, "Bundles", Shipped[0]);
 				File.Delete(gone);
-				FirstScene.Build(scene.Dir, skipTutorial: true);
-				UIHost.Run(4f);
+				Restart(scene);
 				Assert.Equal("(0/1)", DownloadCount());
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
 				Assert.True(File.Exists(gone));
+				Assert.Equal(new[] { Shipped[0] }, Written(scene));
+				Assert.Equal("1", VersionFile(scene));
 
 				// A newer patch: every bundle again, and its version recorded.
-				FirstScene.Build(scene.Dir, skipTutorial: true);
-				FirstScene.Server.PatchVersion = 2;
-				UIHost.Run(4f);
+				Restart(scene, newer: true);
 				Assert.Equal("(0/" + Shipped.Length + ")", DownloadCount());
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+				Assert.Equal("2", VersionFile(scene));
+				Assert.Equal(Shipped, Written(scene));
+
+				// Once recorded, the newer patch is up to date as well.
+				Restart(scene, newer: true);
+				Assert.Equal(eMainUI.MU_LOADLOBBY, Scene.Main);
+				Assert.Empty(Written(scene));
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void Patch_LeftAtTheSizeBox_IsOfferedAgain()
+		{
+			using (var scene = new Scene()) {
+				UIHost.Run(4f);
+				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+
+				// The player quits without confirming: the old patch stays as it was.
+				Restart(scene, newer: true);
+				Assert.Equal("(0/" + Shipped.Length + ")", DownloadCount());
+				Assert.Empty(Written(scene));
+				Assert.Equal("1", VersionFile(scene));
+
+				// The next start offers the whole patch again.
+				Restart(scene, newer: true);
+				Assert.Equal("(0/" + Shipped.Length + ")", DownloadCount());
+				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+				Assert.Equal(Shipped, Written(scene));
 				Assert.Equal("2", VersionFile(scene));
 				Assert.Empty(EngineHost.Exceptions);
 			}
